Pressing the story panel's continue button while the narrator text is still being typed throws away whatever has not appeared yet and jumps straight to the next chunk. A player who taps quickly, or taps once out of impatience, skips story lines without ever reading them. The first press during typing should instead reveal the rest of the current chunk at once and stay on it. The press after that moves on as it does today. Panels that need the old behaviour should be able to switch this off in the inspector.

Today continueButtonMth does the same thing whenever it is pressed. It stops the running typing coroutine, increments textPartId, empties combineSting and ownText, and then looks up the new textPartId in its switch, either starting the next chunk or closing the panel. Nothing checks whether the current chunk has finished. The comment above StopCoroutine even says it plainly: any text still being typed is dropped.

That matters because typing is slow enough to interrupt. showingTextPart1 waits 0.4 s, then at least 0.01 s per character (in practice a frame), and 0.3 s after each string. Take a panel starting at textPartId 0. Awake types strings 0, 1 and 2. If the player presses while string 1 is half typed, the rest of string 1 and all of string 2 are never shown. textPartId becomes 1 and strings 3 and 4 start from empty text. A press during the 0.4 s lead-in is worse, because the whole chunk is skipped unseen.

The usual fix in dialogue boxes is two-stage: the first press completes the current text, the next press advances. I want exactly that. A press during typing stops the coroutine and shows the full chunk but leaves textPartId, the switch and the scale01 animation untouched. A press on a fully shown chunk goes through the existing path unchanged.

To show the full chunk I need to know which chunk is running. The range is only passed to showingTextPart1 as startId and endId, and the switch cases in Awake and continueButtonMth each hard-code their own pair. Working the range out again from textPartId would mean duplicating the whole table. Instead I record the range inside showingTextPart1 itself, in two new public fields, before its first yield. Unity runs a coroutine body up to its first yield inside StartCoroutine, so the fields are set as soon as any chunk starts, whether from Awake or from a press. This does not disturb the comment in Awake about strings being filled after the coroutine starts, because recording two integers is not a read of strings.

With the range known, the full text is the concatenation of strings from the start id up to, but excluding, the end id. This is exactly what combineSting holds once the coroutine has typed every character, since it appends character by character across the same loop bounds. A small helper builds that string. Completing the chunk then means stopping the coroutine and setting combineSting and ownText.text to it.

The next question is how to tell whether typing is still in progress. The obvious alternative is a bool set true at the top of showingTextPart1 and false at the bottom. But the coroutine goes on running after the visible text is complete. It still waits 0.3 s after the last string, and several chunks end in empty strings. A panel starting at 8 types strings 10 to 12, where 11 and 12 are empty. After string 10 appears there are 0.9 s of pauses with nothing left to show. A flag would still say typing during that time, so the player's press would be spent completing text that is already complete. Comparing combineSting with the full chunk text avoids this: once every visible character is on screen the two are equal, and the press advances at once. It also needs no bookkeeping in finishTyping or on the stop path, because the answer comes from the text itself.

I also want to keep the old behaviour available. A public bool, true by default, lets a panel go back to advance-on-every-press. The scene builder creates panels with AddComponent and never sets it, so every panel gets the new behaviour through the field initializer. That behaviour change is what the task asks for.

Edge cases. A press during the lead-in: combineSting is empty and the chunk text is not, so the chunk is completed, which is what I want. A press after completion: the texts match, so the existing code runs. Its StopCoroutine then ends any pause still running after the last character, and Unity treats it as a no-op on a coroutine that has already been stopped or has finished. The closing transitions (3, 6, 7, 11, 15, 17) are reached only through the existing path, so setOff, setOff2 and coin.finalMth are still called exactly once, one press later when the player interrupted typing. The new range fields start at 0, so before any chunk the text is empty and never counts as typing. None of the ranges in the switches reach the unassigned slots 26 and 27, and concatenating a null string would yield an empty string anyway.

Two comments become false and must be fixed. The header describes every press as stopping, clearing and advancing. The comment at the top of continueButtonMth says unfinished text is dropped. Both need to describe the two-stage press. The summary of showingTextPart1 gains a sentence saying it records its range. The transition table comment stays true, because every transition still happens on the press that reaches it.

Worked examples. Panel at 0, press while string 1 is half typed. Today: textPartId becomes 1, the text is cleared, and strings 3 and 4 begin after the lead-in. New: textPartId stays 0 and the text becomes strings 0, 1 and 2 in full. The next press gives textPartId 1 and strings 3 and 4, as before. Panel at 8, press after string 10 is fully typed but while the coroutine is still pausing over 11 and 12. Both today and in the new version, textPartId becomes 9 and strings 13 and 14 start, because the chunk text already matches.

A test should pin down three things. First, a press during typing leaves textPartId unchanged and sets the text to the concatenated chunk. Second, a second press advances and clears. Third, with the switch off, a single press during typing advances as before. These probably need play mode, since they depend on the coroutine having run partway, and the existing story tests that find a panel's TextShower can likely be reused for them.

The per-press cost is building at most two short strings from at most three entries each, which is negligible next to the UI work the press already triggers.

@@ -1,9 +1,11 @@
 /*
  * Types story text into a UI Text one character at a time, in chunks chosen by textPartId. Awake
  * starts the first chunk for the panel's starting textPartId (0, 4, 8, 12 or 16) and fills the
- * strings table. Each press handled by continueButtonMth stops the running typing, clears the text
- * and advances textPartId. It then either types the next chunk or closes the panel and restores
- * the camera. The running coroutine handle is kept in coroutine so the next press can stop it.
+ * strings table. A press handled by continueButtonMth while the current chunk is still being typed
+ * only shows the whole chunk at once and goes no further, unless finishTypingOnPress is off. A
+ * press once the chunk is fully shown stops the running typing, clears the text and advances
+ * textPartId. It then either types the next chunk or closes the panel and restores the camera.
+ * The running coroutine handle is kept in coroutine so the next press can stop it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     public Animator anim;
     public Animator anim2;
     public FinalQiwiCoin coin;
+    // When on, a press that comes while the current chunk is still being typed completes it
+    // instead of skipping it. When off, every press advances straight away.
+    public bool finishTypingOnPress = true;
+    // Range of the chunk showingTextPart1 was last started with, start included, end excluded.
+    public int chunkStartId;
+    public int chunkEndId;
     public void Awake()
     {
         mainCamera = GameObject.Find("Main Camera");
@@ -147,10 +155,51 @@
         GameObject.Find("Player").GetComponent<PlayerController>().TutorialSetActive();
     }
 
+    /// <summary>
+    /// Full text of the current chunk, strings from chunkStartId up to but not including
+    /// chunkEndId. This is what combineSting holds once showingTextPart1 has typed every character.
+    /// </summary>
+    public string chunkText()
+    {
+        string result = string.Empty;
+        for (int i = chunkStartId; i < chunkEndId; i++)
+        {
+            result += strings[i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True while part of the current chunk has not appeared yet, including during the lead-in.
+    /// Pauses after the last visible character, such as trailing empty strings, do not count.
+    /// </summary>
+    public bool isTyping()
+    {
+        return combineSting != chunkText();
+    }
+
+    /// <summary>
+    /// Stops the running typing and shows the whole current chunk at once, leaving textPartId as
+    /// it is.
+    /// </summary>
+    public void finishTyping()
+    {
+        StopCoroutine(coroutine);
+        combineSting = chunkText();
+        ownText.text = combineSting;
+    }
+
     public void continueButtonMth()
     {
-        // Needs coroutine to have been set by Awake or an earlier press. Any text still being
-        // typed is dropped, and the next chunk starts from empty text.
+        // Needs coroutine to have been set by Awake or an earlier press. While the chunk is still
+        // being typed, a press only completes it and leaves textPartId alone, so nothing is
+        // skipped unread. Once the chunk is fully shown the press drops it, and the next chunk
+        // starts from empty text.
+        if (finishTypingOnPress && isTyping())
+        {
+            finishTyping();
+            return;
+        }
         StopCoroutine(coroutine);
         textPartId++;
         combineSting = string.Empty;
@@ -269,10 +318,13 @@
     /// <summary>
     /// Each character waits at least 0.01 s (in practice at least one frame), and each string adds
     /// 0.3 s after a 0.4 s lead-in. Text accumulates in combineSting, so earlier strings of the
-    /// chunk stay visible.
+    /// chunk stay visible. The range is recorded in chunkStartId and chunkEndId before the lead-in,
+    /// so a press can complete the chunk at any point.
     /// </summary>
     public IEnumerator showingTextPart1(int startId, int endId)
     {
+        chunkStartId = startId;
+        chunkEndId = endId;
         yield return new WaitForSeconds(0.4f);
         for (int i = startId; i < endId; i++)
         {
